Reshaping a pipe overwrites its LENGTH with the geometric length of the new line, whatever was there before. That suits a length that came from the drawing, but a surveyed or hand-typed one is lost without notice, and hydraulic results depend on it. Callers of UpdateReshapeLink and UpdateReshapeLinkEx should be able to ask, as an extra last argument, that a length which did not match the pipe's previous drawn line is left alone. Lengths that did match should still follow the new line. Calls written as they are today must behave exactly as they do now.

When UpdateReshapeLinkEx finds a LENGTH field on the pipe's record, it assigns CHaGeometry.GetLineLen(pLine) to it and calls UpdateRecord. Nothing looks at the value already there. A length copied from the drawing and a length somebody typed from a survey are treated alike, and the second kind is gone after one vertex move. The drawn line is often only a schematic of the real pipe, so the replaced number may be the better one.

The table carries no mark, as far as these lines go, that says where a length came from. What can be known is whether it agreed with the line before the reshape. If LENGTH equals the old drawn length, it was evidently following the drawing and should go on doing so. If it differs, it was not following the drawing, whether it was entered on purpose or left behind by a reshape made with auto-length off. That comparison is the rule I want, and it needs one thing the method discards today: the length of the old line.

The old line is only within reach inside the edit callback, just before SetShape replaces it. GetShape on pFeatureEdit at that point still gives the stored geometry, so I measure it there and keep the result in a local that outlives the callback, much as pLine is already reassigned from inside it. I pass the old line through TurnOffZValue first, because the new line gets the same treatment before it is stored, and both lengths should be measured on the same footing.

A plain switch that skips the length write altogether would be shorter. It would push the decision onto the caller, who would have to read the hydraulic record and the old geometry to know which answer is right, and a wrong guess would leave a drawn length stale. Deciding inside the method puts the check where both values are at hand, and a caller can pass true for every pipe without sorting them first.

The choice has to be opt-in, since some callers probably rely on the length always following the line. I add overloads with a required trailing bool instead of appending an optional parameter to the present signatures. CHaMapEditNetwork derives from this class and implements IHaMapEditNetwork, so a public method here may be what satisfies an interface member, and a changed parameter list would break that. The short forms keep their exact signatures and defaults and pass false. UpdateReshapeLink gets the same treatment and hands the flag on, because it is the route for the active element.

Take a pipe whose old line measures 100, whose LENGTH is 120, and whose new line measures 105. Today LENGTH becomes 105. With the flag true, 120 differs from 100 by 20, so 120 stays; with the flag false the old length is never measured and 105 is written as before. Now take the same reshape with LENGTH at 100.004. The difference is 0.004, which counts as a match, so the result is 105 under either setting.

That second case is why the comparison needs a tolerance. A stored number has probably been rounded on its way into the table, and an exact test would take ordinary drawn lengths for entered ones and freeze them. I use 0.01, and a value counts as entered only when it lies further away than that. The precision of the LENGTH column still has to be checked: if it keeps fewer than two decimals, the tolerance is too tight.

Several inputs should fall back to writing the new length. If no feature matched in the callback, or its shape was not a polyline, there is no old length to compare with, so the nullable local stays null and the record is updated as it is now. An empty, unreadable, zero or negative LENGTH is not something worth protecting either, so it is filled from the line. One limit remains: an entered value that happens to fall within the tolerance of the drawn length looks like a drawn one and will follow the next reshape.

When the length is kept I skip both the assignment and UpdateRecord, so the record is not rewritten for nothing. The ID list that is built straight after the field check stays outside the new condition. The pipe is still listed there, with a LENGTH that has not moved, which seems safer than handing an empty list to whatever uses it next.

Tests should pin the four combinations that matter: flag false with a differing length gives the new drawn length, flag true with a differing length keeps the old value, flag true with a matching length gives the new drawn length, and flag true with a zero length gives the new drawn length too. A second reshape of the same pipe is worth adding, because the kept 120 must then be compared with 105, the line stored by the first reshape, and survive again. The seven-argument call should also be checked to resolve to the short form.

@@ -197,6 +197,14 @@
         /// </summary>
         public async Task UpdateReshapeLink(FeatureClass pFeatureClass, Polyline? pLine, string sFromNode, string sToNode)
         {
+            await UpdateReshapeLink(pFeatureClass, pLine, sFromNode, sToNode, false);
+        }
+        /// <summary>
+        /// Same as above. With bKeepEnteredLength true, a pipe LENGTH that did not match the
+        /// previous drawn line is left alone.
+        /// </summary>
+        public async Task UpdateReshapeLink(FeatureClass pFeatureClass, Polyline? pLine, string sFromNode, string sToNode, bool bKeepEnteredLength)
+        {
             if (pLine == null)
             {
                 return;
@@ -223,7 +231,7 @@
             int nElmType = 0;
             nElmType = CHaBase.ModelSrv.IDType2ElmType(oActElm.m_nType);
 
-            bool bRet = await UpdateReshapeLinkEx(pMap, nElmType, sID, pFeatureClass, pLine, sFromNode, sToNode);
+            bool bRet = await UpdateReshapeLinkEx(pMap, nElmType, sID, pFeatureClass, pLine, sFromNode, sToNode, bKeepEnteredLength);
             if (bRet)
             {
                 CHaBase.MapSrv.UpdateSpd();
@@ -238,6 +246,38 @@
         /// </summary>
         public async Task<bool> UpdateReshapeLinkEx(Map pMap, int nElmType, string sID, FeatureClass pFeatureClass, Polyline? pLine, string sFromNode = "", string sToNode = "")
         {
+            return await UpdateReshapeLinkEx(pMap, nElmType, sID, pFeatureClass, pLine, sFromNode, sToNode, false);
+        }
+        // How far LENGTH may lie from the drawn length and still count as taken from the drawing.
+        private const double LengthMatchTolerance = 0.01;
+        /// <summary>
+        /// True when the stored LENGTH is a positive number that differs from the drawn length
+        /// before the reshape. An unknown drawn length gives false.
+        /// </summary>
+        private static bool IsEnteredLength(object oLength, double? dOldLength)
+        {
+            if (!dOldLength.HasValue)
+            {
+                return false;
+            }
+
+            double dLength;
+            if (!double.TryParse(Convert.ToString(oLength), out dLength) || dLength <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(dLength - dOldLength.Value) > LengthMatchTolerance;
+        }
+        /// <summary>
+        /// Same as above. With bKeepEnteredLength true, a pipe LENGTH that did not match the
+        /// previous drawn line is left alone, while one that matched still follows the new line.
+        /// </summary>
+        public async Task<bool> UpdateReshapeLinkEx(Map pMap, int nElmType, string sID, FeatureClass pFeatureClass, Polyline? pLine, string sFromNode, string sToNode, bool bKeepEnteredLength)
+        {
+            // Drawn length before the reshape. Stays null unless bKeepEnteredLength is set and the
+            // callback finds the feature.
+            double? dOldLength = null;
             RowCursor pFeatureCursor = null;
             XDBTable oTable = null;
             XDBTable oTableHyd = null;
@@ -281,6 +321,12 @@
                                     // the Z-stripped line whenever a feature was found.
                                     pLine = (Polyline)CHaGeometry.TurnOffZValue(pLine);
 
+                                    // GetShape still gives the line stored before this reshape.
+                                    if (bKeepEnteredLength && pFeatureEdit.GetShape() is Polyline pOldLine)
+                                    {
+                                        dOldLength = CHaGeometry.GetLineLen((Polyline)CHaGeometry.TurnOffZValue(pOldLine));
+                                    }
+
                                     pFeatureEdit.SetShape(pLine);
                                     pFeatureEdit.Store();
 
@@ -372,10 +418,14 @@
                             int nLengthFieldIndex = oRecord.FindField("LENGTH", 1);
                             if (nLengthFieldIndex > 0)
                             {
-                                // LENGTH gets the geometric length of pLine, which is already
-                                // Z-stripped if the callback found the feature.
-                                oRecord.Item(nLengthFieldIndex).Value = CHaGeometry.GetLineLen(pLine);
-                                oTableHyd.UpdateRecord(oRecord, true, false, false);
+                                // An entered length stays as it is. Otherwise LENGTH gets the
+                                // geometric length of pLine, which is already Z-stripped if the
+                                // callback found the feature.
+                                if (!IsEnteredLength(oRecord.Item(nLengthFieldIndex).Value, dOldLength))
+                                {
+                                    oRecord.Item(nLengthFieldIndex).Value = CHaGeometry.GetLineLen(pLine);
+                                    oTableHyd.UpdateRecord(oRecord, true, false, false);
+                                }
                             }
 
                             // Builds a comma-separated ID list. With a single record it is just
